The command host can write a component's public field with set, but it has no way to read one back. To check what a prefab value holds, or whether set or a script changed it, the only tool is show. show prints only the object tree and a few UI properties.

I want a command that takes an object path and a field name and prints that field's current value. The value should print in the same form that set accepts, so it can be pasted back. Fields should be looked up exactly as set looks them up.

Today Run understands send, set, frames and show, and any other first word falls through to the default branch. So a line such as "get UIMain count" throws an ArgumentException with the message "unknown command get". Main catches it and prints "Exception: ArgumentException: unknown command get". Set walks the components of the found object, calls GetField with no binding flags, and writes the converted value into the first component that has a public field of that name. Nothing mirrors that for reading. Show prints positions, label text, sprite names, alphas and slider values, but an ordinary script field is invisible unless it happens to drive one of those.

The clearest design is a fifth command, "get PATH FIELD", dispatched the same way set is: Find resolves the path and throws "no object ..." when it fails. The new method repeats Set's lookup loop exactly, with GetField and no flags, stopping at the first component that has the field. It throws the same "no field ... on ..." message when no component has it. Keeping the lookup identical matters more than sharing code. Whatever set would write is what get reads, and a private field is missing for both. I could extend show to dump every field of every component, but that would swamp its tree output and change what show prints for everyone. A separate command keeps show as it is.

The printed form should be what Convert takes back. Convert parses an enum with Enum.Parse by member name, so an enum value prints with ToString, which gives the member name. Everything else in Convert except a bare string goes through JsonMapper after wrapping in brackets, so JSON is the natural output for the rest. A string then prints quoted, for example name="x y". Convert sees the leading quote and reads it as JSON, so "set UIMain name "x y"" round-trips the value with its space intact.

Floats and doubles get their own branch. I am not sure the JSON writer handles float the way I want, and show already prints floats with ToString and the invariant culture. I follow that so 0.5 prints as 0.5 on any locale, which is also what the JSON reader accepts back. I cast to IFormattable rather than calling System.Convert, because the class's own Convert methods shadow that name inside Program. A null field prints the word null instead of reaching the writer.

For an int field count holding 3, "get UIMain count" prints count=3, and "set UIMain count 3" reads the same value back. For a float field speed holding 0.5, it prints speed=0.5. For an enum field holding a member named Normal, it prints the field name, an equals sign and Normal. For a field name that does not exist, the result is "Exception: ArgumentException: no field missing on UIMain", the same text set gives.

Some edge cases remain. A field that refers to another Unity object, or to a deep object graph, is probably not something the JSON writer can serialise cleanly. If it throws, Main's catch prints the exception and the next line is read, which is acceptable for a debugging command. A flags enum prints members joined by comma and space. Split would cut that at the space, so such a value does not round-trip through set on one line. I leave that alone. Too few words, as in "get UIMain", throws when words[2] is read, and Main reports it like the other commands.

The comments that list the commands become false once get exists, so I update them: the header block, the class summary and Run's summary. A test should pin down that get after set returns the set value for an int, a quoted string with a space, a float and an enum name. It should also pin down that a private field or an unknown name gives the "no field" message, and that "get" no longer hits the unknown-command branch.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's scripts from text commands. Main reads its option pairs, loads the save
  * through GameServer and builds the scene, then reads standard input one line at a time. Split
- * cuts each line into words and Run dispatches on the first word. send and set reach components by
- * reflection, and Convert turns each text argument into the parameter or field type. frames
+ * cuts each line into words and Run dispatches on the first word. send, set and get reach components
+ * by reflection, and Convert turns each text argument into the parameter or field type; get prints
+ * a field in the form set takes. frames
  * advances the engine and show prints the object tree; an exception from any command is printed
  * and the next line is read.
  */
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// The example host: plays Unity's part for the game's scripts. It builds the scene, then reads
-/// send, set, frames and show lines from standard input.
+/// send, set, get, frames and show lines from standard input.
 /// </summary>
 public static class Program
 {
@@ -68,9 +69,9 @@
     }
 
     /// <summary>
-    /// Commands are "send PATH METHOD ARGS...", "set PATH FIELD VALUE", "frames COUNT [STEP]" and
-    /// "show PATH". Too few words throws when a missing index is read, and Main reports that like
-    /// any other failure.
+    /// Commands are "send PATH METHOD ARGS...", "set PATH FIELD VALUE", "get PATH FIELD",
+    /// "frames COUNT [STEP]" and "show PATH". Too few words throws when a missing index is read, and
+    /// Main reports that like any other failure.
     /// </summary>
     static void Run(List<string> words)
     {
@@ -83,6 +84,9 @@
                 break;
             case "set":
                 Set(Find(words[1]), words[2], words[3]);
+                break;
+            case "get":
+                Get(Find(words[1]), words[2]);
                 break;
             case "frames":
                 // The step is parsed with the invariant culture, so "0.5" works on any locale;
@@ -181,6 +185,36 @@
             if (f != null)
             {
                 f.SetValue(component, Convert(value, f.FieldType));
+                return;
+            }
+        }
+        throw new ArgumentException("no field " + field + " on " + go.name);
+    }
+
+    /// <summary>
+    /// Prints a component's public field as FIELD=VALUE, with the value in the form set takes back.
+    /// </summary>
+    static void Get(GameObject go, string field)
+    {
+        foreach (Component component in go.GetComponents<Component>())
+        {
+            // The same lookup as Set, so get reads the field that set would write.
+            FieldInfo f = component.GetType().GetField(field);
+            if (f != null)
+            {
+                object value = f.GetValue(component);
+                string text;
+                // An enum prints as its member name, which Convert parses back; a float prints with
+                // the invariant culture as show does; anything else is written as JSON.
+                if (value == null)
+                    text = "null";
+                else if (value.GetType().IsEnum)
+                    text = value.ToString();
+                else if (value is float || value is double)
+                    text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                else
+                    text = JsonMapper.ToJson(value);
+                Console.WriteLine(field + "=" + text);
                 return;
             }
         }
